The top-down camera can only be turned by dragging or flinging with the pointer. On desktop builds and in the editor there is no way to step the view by a quarter turn from the keyboard. A fling is also fiddly when all the player wants is "one side to the left". Please add an optional, on-by-default way to turn the camera exactly one quarter left or right from the arrow keys, with the keys configurable in the inspector. The step should be callable from code as well.

It should behave like a fling: the same fade-out, the same snap tween and the same resulting side. It must stay inactive during the intro spin, at level finish and while the player is dragging.

Today every yaw change of the camera's parent comes from one of two paths. The first is the synthetic cursor in LateUpdate's autoMove branch, used for the intro and the level-finish spin. The second is a real drag fed through SetButtonDown and LateUpdate, which on release ends in Snap with a DetectSnapAngle result. Nothing reacts to a key or offers a discrete step. The only way to land on the neighbouring side is a fling, and a fling depends on press duration (0.090 s or less) or on rotationCompareResult and isSameFlingDirection both being true. A keyboard user has no way to produce that.

The piece that lands the camera on a side already exists. Snap takes a yaw of 0, 90, 180 or 270, keeps the parent's x and z Euler angles and locks the UI. It stores the one-decimal rounded quaternion in currentCameraRotation, which GetCameraRotation reads. It then tweens the parent with DORotate over 0.2 s and the camera height back to originalPosition.y. OnSnapComplete then unlocks the UI, recalculates the weapon buttons and fades them in. A quarter step only has to choose the right yaw, fade the buttons out the way the fling branch does, and call Snap. Everything the force-field buttons depend on through GetCameraRotation then comes out exactly as it does after a drag.

I considered reusing the fling trick directly. That means adding ±45 to the current yaw and passing the sum through DetectSnapAngle. It breaks for a left step from yaw 0. DetectSnapAngle's own comment says negative input falls to 0 through the < 45 test, so -45 would snap back to 0 instead of 270. I take the current side from DetectSnapAngle and add -90 or +90. I wrap the result with Mathf.Repeat(…, 360) so it is always one of the four values Snap and DetectSnapAngle expect. Mathf is already used throughout the file.

For example, with the parent resting at yaw 10 and a right step: DetectSnapAngle(10) gives 0. Then 0 + 90 wraps to 90, and Snap(90) tweens to yaw 90. currentCameraRotation becomes the rounded (0, 0.7, 0, 0.7), and GetCameraRotation returns X_FORWARD. A left step from yaw 0 gives Repeat(-90, 360) = 270. Quaternion.Euler(0, 270, 0) rounds to (0, 0.7, 0, -0.7), which is the Z_FORWARD constant. Today neither result can be reached without a drag.

Chained presses need care. Snap sets isSnapping when it starts the tween, and OnRotationSnapComplete clears it when the height tween ends. If a second key arrives mid-tween, the parent is somewhere between two sides. DetectSnapAngle of that in-between yaw could return the old side, so the second press would be swallowed or even reversed. I keep the yaw of the last snap in a private field, set at the top of Snap for every call, and while isSnapping is true the step continues from that target. Snap kills the running parent tween itself before starting the new one, so no extra cleanup is needed.

The new target is always 90 degrees past the previous target, and the parent is still within 90 degrees of that previous target. So the new target is at most 180 degrees away from where the parent is. DORotate's default shortest-path mode then turns it the intended way, except at the exact 180-degree edge, where either direction lands on the same side anyway.

The gate decides when a step is allowed. levelStartLock must be false, because the intro's own final Snap is what clears it in OnSnapComplete. Stepping earlier would fight the synthetic cursor. isLevelFinish and autoMove block it because the finish spin drives RotateAround every frame. mouseClicked blocks it because LateUpdate is rotating the parent from the drag. isRotating blocks it while a Rotate or RotateLeftRight move tween runs. Snap calls transform.DOKill, which would cut that move short. I put these checks in a small public query so an on-screen button could grey itself out. The step method also returns false when refused, so a caller knows nothing happened.

The key handling goes at the top of Update. It only fires when the option is on and no press is in progress, and uses Input.GetKeyDown so a held key steps once. Left and right are taken in an else-if, so pressing both in the same frame does not cancel out. The direction matches the drag convention: in LateUpdate a pointer moving right gives positive deltaPosition.x and a positive RotateAround angle, so "right" means +90 and "left" means -90. That is also what the fling branch does when leftSide flips newSnapYAngle to -45.

The inspector surface is a public bool, on by default, plus two public KeyCode fields defaulting to the left and right arrows. They sit next to the other public tuning fields such as zoomOutFactor. A project that already binds the arrow keys can turn the option off or choose other keys. Nothing existing changes meaning. SetButtonDown, LateUpdate and the drag paths are untouched apart from Snap remembering its target. That one assignment has no effect on any current caller, because nothing else reads the field.

Fading follows the fling path exactly. FadeOut before Snap, and either OnSnapComplete's FadeIn after the tween or Snap's own FadeIn when the rounded rotation already matches. FadeIn still respects flying balls, running out of weapons and mouseClicked, so a step taken while a ball is in the air leaves the buttons hidden until RemoveFlyingBall brings them back, as it does for drags.

The file header describes how rotation is driven, so it gains a sentence about the keys. The new public members get short summaries in the same style as the existing ones, saying when keys are ignored and what the step returns.

The callers the program has today keep working unchanged. TouchAimScript still drives SetButtonDown, ForceFieldActionButtonScript still reads GetCameraRotation, and the tests still poll levelStartLock and FlyingBallsCount. None of those are renamed or changed in behaviour. The test harness probably never sends key events, so the default-on option does not disturb it.

A test should pin down several cases. Before the intro finishes, a step returns false and the yaw is unchanged. After levelStartLock clears, a right step from side 0 ends with GetCameraRotation returning X_FORWARD. A left step from side 0 ends on Z_FORWARD rather than staying on Y_FORWARD. Two right steps issued back to back, the second while isSnapping is still true, land on Y_BACKWARD (yaw 180). After StartAutoRotationLevelFinish, a step is refused.

@@ -4,8 +4,9 @@
  * StartAutoRotation then widens the view and lets LateUpdate feed a synthetic drag until the
  * turned angle is undone, and that first snap clears levelStartLock. After that, SetButtonDown and
  * LateUpdate turn real drags into rotation, with Update tracking drag direction to tell flings
- * from slow drags. The on-screen buttons are faded out during motion or flying balls and faded
- * back in when the camera settles.
+ * from slow drags. Optionally, rotateLeftKey and rotateRightKey turn the camera one quarter per
+ * press through RotateQuarter, using the same fade and snap as a fling. The on-screen buttons are
+ * faded out during motion or flying balls and faded back in when the camera settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,20 @@
 	public float zoomOutFactorIPad = 1.0f;
 
 	private bool isWeaponButtonOnScreen = true;
+
+	/// <summary>
+	/// When set, pressing rotateLeftKey or rotateRightKey turns the camera one quarter, the same
+	/// way a fling does. Keys are ignored during the intro, at level finish and while dragging.
+	/// </summary>
+	public bool keyboardQuarterRotation = true;
+	public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+	public KeyCode rotateRightKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Yaw passed to the last Snap, so a quarter step pressed while a snap is still tweening
+	/// continues from where that snap is heading rather than from the half-turned parent.
+	/// </summary>
+	private float snapTargetYAngle = 0.0f;
 
 	void Start () {
 		CenterCameraOnTargetInCenter();
@@ -312,6 +327,15 @@
 	}
 
 	void Update() {
+		// A held key steps only once, and left wins when both keys go down in the same frame.
+		if (keyboardQuarterRotation && mouseClicked == false) {
+			if (Input.GetKeyDown(rotateLeftKey)) {
+				RotateQuarter(true);
+			} else if (Input.GetKeyDown(rotateRightKey)) {
+				RotateQuarter(false);
+			}
+		}
+
 		if (mouseClicked) {
 			// After the first direction is known, any later horizontal move over 0.01 px in the
 			// other direction clears isSameFlingDirection for the rest of the press.
@@ -363,6 +387,7 @@
 		DOTween.Kill(transform.parent);
 
 		Vector3 snap= new Vector3(transform.parent.localEulerAngles.x, newSnapYAngle, transform.parent.localEulerAngles.z);
+		snapTargetYAngle = newSnapYAngle;
 
 		Quaternion rotateToQuat = Quaternion.Euler(snap);
 		rotateToQuat.x = Round(rotateToQuat.x, 3);
@@ -396,6 +421,42 @@
 			FadeIn();
 			UIScript.Get().SetUiLocked(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns the camera one quarter to the left (yaw -90) or right (yaw +90) from the current snap
+	/// angle, with the same fade and snap tween as a fling. While a snap is still running, the step
+	/// starts from that snap's target. Returns false when a quarter step is not allowed right now.
+	/// </summary>
+	public bool RotateQuarter(bool left) {
+		if (CanRotateQuarter() == false) {
+			return false;
+		}
+
+		float fromYAngle = isSnapping ? snapTargetYAngle : DetectSnapAngle(transform.parent.localEulerAngles.y);
+
+		float step = 90.0f;
+		if (left == true) {
+			step *= -1.0f;
+		}
+
+		// Wrapped into [0, 360) because DetectSnapAngle and the quarter constants expect it, e.g.
+		// a left step from 0 gives 270 rather than -90.
+		FadeOut();
+		Snap(Mathf.Repeat(fromYAngle + step, 360.0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Quarter steps wait for the intro to finish and are refused at level finish, during any
+	/// auto-move, while a drag is pressed and while a Rotate or RotateLeftRight move is running.
+	/// </summary>
+	public bool CanRotateQuarter() {
+		if (levelStartLock || isLevelFinish || autoMove || mouseClicked || isRotating) {
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
